While setting up a new game, a platform slot can be filled but never emptied again. The pickers only write a platform number into the slot being edited. The only way back to an empty slot is resetting the whole game setup, which also throws away the name, genre, theme and every other choice. Players need a way to take a platform back out of a slot from the picker. After that, the chosen platforms should still fill the first slots, with empty slots at the end. Screens should also be able to ask how many platforms are currently chosen.

Today the platform slots work in one direction only. `platformchosen` and `customplatformchosen` write the picked number into `platforms[selectingplatform]`, set that slot's `customplatform` flag to false or true, and send the window back to panel 1. Nothing in the file ever puts `-1` back into a single slot. The `platforms` doc comment says `-1` means an empty slot, yet only the field initializer produces that value. `reset()` can empty the slots, but it replaces `me` with a fresh instance, so the game name, genre, themes, team and design shares are lost along with the platforms. A player who adds a second platform by mistake has no way to undo just that.

What I want mirrors the existing pickers: one more static entry point that a "no platform" button in the picker can call. It empties the slot named by `selectingplatform` and returns to panel 1, just as the other two do. Underneath it sits a plain `clearplatform(int slot)` that takes the slot explicitly, so panel 1 can also offer a remove button next to each filled slot without first changing `selectingplatform`. The picker-facing method only calls `clearplatform(me.selectingplatform)` and then `changepanel2(1)`, so the two can never drift apart.

The tricky part is what "empty" should mean when the cleared slot is not the last filled one. Sales info reads `load.platforms[0]` straight into `staticglobs.consolecsv`, which tells me the rest of the program probably assumes the first slot is filled whenever any slot is. If I only wrote `-1` into the slot, removing the first of two platforms would leave `{-1, 7, -1}`. That would hand `-1` as a row index to code that reads slot 0. So `clearplatform` compacts instead. It shifts every later slot up by one, platform number and custom flag together, and writes `-1` and `false` into the last slot. The flag has to travel with the number. Otherwise a custom hardware number would be read as a row of the console table or the other way round.

Worked through: with `platforms` at `{4, 7, -1}` and `customplatform` at `{false, true, false}`, clearing slot 0 gives `{7, -1, -1}` and `{true, false, false}`. Today the same situation can only end as either `{4, 7, -1}` unchanged or a full reset that also blanks `gamename` and `genre`. Clearing slot 1 of `{4, 7, 9}` gives `{4, 9, -1}`, and slot 2's flag moves into slot 1.

I loop over `me.platforms.Length` rather than a literal 3, matching how the arrays are declared, though `platforms` and `customplatform` both have three entries. A slot outside the array is simply ignored. That matters mostly for the picker path, where `selectingplatform` is whatever the UI last set. Ignoring it there still returns to panel 1 and does not throw halfway through the shift. Clearing a slot that is already empty is harmless, since the shift just moves later slots up. That also closes any gap, should one exist.

The count helper counts slots whose number is not `-1`. The create window can use it to refuse starting a project with no platform, or to hide a remove button when only one is left. I keep that decision out of this class, because it only holds state and the window owns the rules about what may be started. For `{4, 7, -1}` the count is 2, and after clearing slot 0 it is 1.

Nothing existing changes behaviour. `platformchosen` and `customplatformchosen` stay as they are. A test that picks a custom platform still sees `{true, false, false}` in `customplatform`. `reset()` still builds a fresh instance, and the field defaults are untouched. I update the header comment so it mentions clearing and the compaction rule, and the `platforms` doc so it states that empty slots always sit at the end. Both comments would otherwise be incomplete.

A test should pin down four things. Clearing slot 0 of two filled slots moves the second platform and its custom flag into slot 0 and leaves `-1` and `false` behind. Clearing the last filled slot only empties it. An out-of-range slot changes nothing. The count helper reports the number of non-`-1` slots before and after a clear.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of the game being set up, through the static me, which reset replaces with a
  * fresh instance holding defaults. The platform pickers write the chosen number into the slot
- * named by selectingplatform, set that slot's custom flag, and return to panel 1.
+ * named by selectingplatform, set that slot's custom flag, and return to panel 1. A platform can
+ * also be taken out of a slot again; the remaining platforms then move up so that the filled
+ * slots always come first.
  * platformbuttonhandler reads these slots every frame.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 	public string gamename = string.Empty;
 	/// <summary>
-	/// Three platform slots; -1 means an empty slot.
+	/// Three platform slots; -1 means an empty slot. Empty slots always come after the filled ones.
 	/// </summary>
 	public int[] platforms = new int[]{-1,-1,-1};
 	public int rating = 0;
@@ -87,10 +89,47 @@
 		createprojectwindowhandler.me.changepanel2(1);
 	}
 
+	/// <summary>
+	/// Used by the picker to take the platform out of the slot named by selectingplatform.
+	/// </summary>
+	public static void platformremoved(){
+		clearplatform(me.selectingplatform);
+		createprojectwindowhandler.me.changepanel2(1);
+	}
+
 	public static void customplatformchosen(int platform){
 		me.platforms[me.selectingplatform] = platform;
 		me.customplatform[me.selectingplatform] = true;
 		createprojectwindowhandler.me.changepanel2(1);
 	}
 
+	/// <summary>
+	/// Empties the given slot and moves the later slots up, together with their custom flags,
+	/// so the chosen platforms stay in the first slots. Slots outside the array are ignored.
+	/// </summary>
+	public static void clearplatform(int slot){
+		if(slot < 0 || slot >= me.platforms.Length){
+			return;
+		}
+		for(int i = slot; i < me.platforms.Length - 1; i++){
+			me.platforms[i] = me.platforms[i + 1];
+			me.customplatform[i] = me.customplatform[i + 1];
+		}
+		me.platforms[me.platforms.Length - 1] = -1;
+		me.customplatform[me.platforms.Length - 1] = false;
+	}
+
+	/// <summary>
+	/// Number of slots that currently hold a platform.
+	/// </summary>
+	public static int platformcount(){
+		int count = 0;
+		for(int i = 0; i < me.platforms.Length; i++){
+			if(me.platforms[i] != -1){
+				count++;
+			}
+		}
+		return count;
+	}
+
 }
